When a married Sim adopts, the spouse is only half treated as a parent. The spouse gains the child in genealogy and gets the adoption events, but gets no "Recently Had Baby" topic and no paid time off. If the adopting parent is away, an adopted child is sent home ungreeted even when the spouse is on the lot, and a baby is lifted from the basket by whichever eligible Sim stands nearest, even with a parent at home.

Treat the spouse as a full second parent. The adopting parent should come first, then the spouse, and others should lift the baby only when neither parent can. A spouse living elsewhere should get no time off.

The adoption code already accepts that a spouse is a parent, but it stops partway. After the adopting parent is handled, the spouse's Genealogy gets AddChild, and a spouse with a created Sim gets the midlife hook and the kAdoptedChild, kNewOffspring and kParentAdded events. After that, the days off and the greeting of an adopted child look only at mAdoptingParent. So the family tree has two parents, while the greeting and the days off know only one.

The clearest sign is SetTimeOffFromWork. It takes a Genealogy parameter named spouse, and the body never reads it. Only adoptingParent.Occupation is tested, only adoptingParent appears in the notification, and only adoptingParent.Occupation.TakePaidTimeOff is called. The signature suggests that the spouse matters here, but nothing follows from it.

The greeting for an adopted child has the same gap. The condition requires that parent.mAdoptingParent is not null and that its LotCurrent equals parent.Lot. If the requesting Sim is at work while the spouse is in the living room, that condition is false, and the comment there says the child is then sent home and the visit moves to Leave. The spouse is standing on the lot and is ignored.

For babies and toddlers the problem is different: no parent is preferred at all. OnRouteWithBabyBasket collects every Sim on the kid's home lot that passes IsValidForPickUp, which means a selectable human who is teen or above, and queues the nearest one. A teenage sibling one step closer than the adopter therefore lifts the baby.

All these places need the same lookup, so I want it once on the outer situation, where the nested states can reach it through Parent. GetSpouseSim goes from mAdoptingParent through Genealogy.Spouse to SimDescription.CreatedSim, and returns null as soon as a link is missing. GetParentOnLot builds on it and returns the adopting parent when that Sim is on the lot, otherwise the spouse when the spouse is, otherwise null.

I considered resolving the spouse once in the constructor and keeping it in a field beside mAdoptingParent. I decide against that. The visit can wait on an alarm for hours before the worker drives in, and the marriage or the spouse's created Sim could change in that time. A stored reference would also need its own handling when the spouse is deleted, and it would add state to a situation that probably ends up in save games. A fresh lookup avoids these problems and costs only a few property reads.

In the genealogy block I keep spouse.AddChild where it is, so a spouse without a created Sim still gains the child in the family tree. The spouse's block keeps its current order, with OnHadChild first and then the three events. The one addition is the "Recently Had Baby" topic ahead of them. GetSpouseSim applies the same two null checks that the present condition spells out, so the midlife hook and the events fire in exactly the cases where they fire today.

For time off, SetTimeOffFromWork keeps its name and now receives the spouse as a Sim. It calls a per-Sim step, GiveTimeOff, for the adopter and then for the spouse. The arithmetic stays the same for each of them: PregnantDaysOff minus two minus that Sim's own PaidDaysOff, floored at zero. Take PregnantDaysOff as 5, an adopter with a PaidDaysOff of 1 and an employed spouse with a PaidDaysOff of 0. Today the adopter gets 2 days and the spouse gets nothing. Afterwards the adopter still gets 2 days, and the spouse gets 3 days with a notification of their own.

A spouse can have a created Sim and still live in another home. I don't want to show a time-off message about a Sim outside the adopting household, or change that Sim's work schedule, so the spouse gets days off only when LotHome is the lot of this visit. The topic has no such limit, because it sits next to the adoption events, which don't check the spouse's home either. The adopter stays free of any home check, as now.

The greeting then needs only a different Sim, not a different flow. A local greeter comes from GetParentOnLot and takes the place of parent.mAdoptingParent in the bot check, in the "Robot Scan" and "Family Hug" interactions, and in the clearing of SoCold and Haunted. The callbacks and the priority stay the same. Because the bot check now looks at the greeter, a bot spouse scans the child even if the adopter is an ordinary Sim, and the reverse also holds. If neither parent is on the lot, greeter is null and the existing fallback still applies.

For the basket, I move the choice into FindSimForPickUp, which works on the list already filtered by IsValidForPickUp. Because it tests membership in that list, a parent who isn't selectable or isn't on the home lot is never forced into the pick-up. The adopter wins if present in the list, then the spouse, and after that the existing squared-distance search runs unchanged. For example, suppose the adopter is at squared distance 25 from the baby and a teen sibling is at 4. Today the sibling is queued because 4 is smaller. With the new rule the adopter is queued. If neither parent is in the list, the sibling still gets the baby.

I leave one thing alone on purpose. When both parents are at home, only one of them greets the child. Queuing a second hug would mean that two interactions each end by setting the Leave state, and the second callback would arrive after the state had already changed. One greeting, with a clear order of preference, keeps a single path out of this state.

Several nulls need care. mAdoptingParent can be null, and both GetSpouseSim and GetParentOnLot allow for that, which matches the null test the greeting has now. In FindSimForPickUp, asking whether the list contains a null adopter is simply false, because the filter never lets a null through. An empty list never reaches the method, since the call stays inside the check for list.Count above zero, so reading the first candidate is safe.

A test should cover an unmarried adopter first, because every result there must match today's except that the adopter now outranks a nearer Sim at the basket. Next come the married cases: adopter away with the spouse at home, both away, a spouse whose LotHome is another lot, and a spouse without a created Sim, who should gain only the genealogy link. For time off, a spouse whose own PaidDaysOff uses up the allowance should get neither days nor a notification, whatever the adopter gets.

@@ -6,7 +6,8 @@
  * situation's fields: the adopting parent resolved at construction, the dialog result and first
  * name written back by the ShowKidAdoptionDialog interaction, and the baby basket made for babies
  * and toddlers. States pass control by calling SetState on the parent, mostly from interaction
- * callbacks, or end the visit with Exit.
+ * callbacks, or end the visit with Exit. The adopting parent's spouse counts as the second parent.
+ * It is looked up through GetSpouseSim whenever a state needs it and is never stored.
  */
 #region Using Directives
 
@@ -137,7 +138,8 @@
 
 		/// <summary>
 		/// Resolved once from the requesting Sim's guid. Read for the deletion check, the
-		/// eligibility checks, the last name, genealogy and events.
+		/// eligibility checks, the last name, genealogy, events and time off. This Sim is also the
+		/// first choice for receiving the new kid, and the starting point for finding the spouse.
 		/// </summary>
 		private Sim mAdoptingParent;
 		/// <summary>
@@ -151,6 +153,46 @@
 		/// creation spec produced.
 		/// </summary>
 		private string mAdoptedKidsFirstName;
+
+		/// <summary>
+		/// The adopting parent's spouse as a Sim in the world. Null when there is no spouse or the
+		/// spouse has no created Sim. Looked up on every call, since the visit can last for hours.
+		/// </summary>
+		private Sim GetSpouseSim()
+		{
+			if (mAdoptingParent == null)
+			{
+				return null;
+			}
+
+			Genealogy spouse = mAdoptingParent.Genealogy.Spouse;
+			if (spouse == null || spouse.SimDescription == null)
+			{
+				return null;
+			}
+
+			return spouse.SimDescription.CreatedSim;
+		}
+
+		/// <summary>
+		/// The parent who can receive the kid on this lot: the adopting parent if present, then the
+		/// spouse. Null when both are elsewhere.
+		/// </summary>
+		private Sim GetParentOnLot()
+		{
+			if (mAdoptingParent != null && mAdoptingParent.LotCurrent == Lot)
+			{
+				return mAdoptingParent;
+			}
+
+			Sim spouseSim = GetSpouseSim();
+			if (spouseSim != null && spouseSim.LotCurrent == Lot)
+			{
+				return spouseSim;
+			}
+
+			return null;
+		}
 
 		/// <summary>
 		/// First state. It refuses the visit with a notification when the household cannot take
@@ -450,24 +492,26 @@
 					EventTracker.SendEvent(EventTypeId.kAdoptedChild, adoptingParent, mAdoptedChild);
 					EventTracker.SendEvent(EventTypeId.kNewOffspring, adoptingParent, mAdoptedChild);
 					EventTracker.SendEvent(EventTypeId.kParentAdded, mAdoptedChild, adoptingParent);
-					// A spouse also gains the child in genealogy. The spouse's midlife hook and
-					// adoption events fire only when that spouse has a created Sim.
+					// A spouse also gains the child in genealogy. The spouse's topic, midlife hook
+					// and adoption events follow only when that spouse has a created Sim.
 					Genealogy spouse = adoptingParent.Genealogy.Spouse;
 					MidlifeCrisisManager.OnHadChild(adoptingParent.SimDescription);
 					if (spouse != null)
 					{
 						spouse.AddChild(mAdoptedChild.Genealogy);
-						if (spouse.SimDescription != null && spouse.SimDescription.CreatedSim != null)
+						Sim spouseSim = Parent.GetSpouseSim();
+						if (spouseSim != null)
 						{
+							ActiveTopic.AddToSim(spouseSim, "Recently Had Baby");
 							MidlifeCrisisManager.OnHadChild(spouse.SimDescription);
-							EventTracker.SendEvent(EventTypeId.kAdoptedChild, spouse.SimDescription.CreatedSim, mAdoptedChild);
-							EventTracker.SendEvent(EventTypeId.kNewOffspring, spouse.SimDescription.CreatedSim, mAdoptedChild);
-							EventTracker.SendEvent(EventTypeId.kParentAdded, mAdoptedChild, spouse.SimDescription.CreatedSim);
+							EventTracker.SendEvent(EventTypeId.kAdoptedChild, spouseSim, mAdoptedChild);
+							EventTracker.SendEvent(EventTypeId.kNewOffspring, spouseSim, mAdoptedChild);
+							EventTracker.SendEvent(EventTypeId.kParentAdded, mAdoptedChild, spouseSim);
 						}
 					}
 
 					EventTracker.SendEvent(EventTypeId.kChildBornOrAdopted, null, mAdoptedChild);
-					SetTimeOffFromWork(adoptingParent, spouse);
+					SetTimeOffFromWork(adoptingParent, Parent.GetSpouseSim());
 					SelectAgeAppropriateAdoptionInteractions(Parent, adoptResult.mAge, other, Lot.EffectiveHousehold);
 				}
 			}
@@ -549,20 +593,34 @@
 			}
 
 			/// <summary>
+			/// Gives time off to both parents, each by their own occupation. The spouse may be null,
+			/// and counts only when living on this lot, so Sims of other households keep working.
+			/// </summary>
+			private void SetTimeOffFromWork(Sim adoptingParent, Sim spouse)
+			{
+				GiveTimeOff(adoptingParent);
+
+				if (spouse != null && spouse.LotHome == Lot)
+				{
+					GiveTimeOff(spouse);
+				}
+			}
+
+			/// <summary>
 			/// Only a parent with an occupation is affected. Days off are PregnantDaysOff minus two
 			/// minus the occupation's PaidDaysOff, floored at zero. Example: 5 and 1 give 2 days;
 			/// with PaidDaysOff of 3 or more, nothing is taken and no notification shows.
 			/// </summary>
-			private void SetTimeOffFromWork(Sim adoptingParent, Genealogy spouse)
-			{
-				if (adoptingParent.Occupation != null)
-				{
-					int days = Math.Max(0, Pregnancy.PregnantDaysOff - 2 - adoptingParent.Occupation.PaidDaysOff);
+			private void GiveTimeOff(Sim kidsParent)
+			{
+				if (kidsParent.Occupation != null)
+				{
+					int days = Math.Max(0, Pregnancy.PregnantDaysOff - 2 - kidsParent.Occupation.PaidDaysOff);
 					if (days > 0)
 					{
-						StyledNotification.Format notification = new StyledNotification.Format(LocalizeString("TimeOff", new object[] { adoptingParent }), ObjectGuid.InvalidObjectGuid, adoptingParent.ObjectId, StyledNotification.NotificationStyle.kGameMessageNegative);
+						StyledNotification.Format notification = new StyledNotification.Format(LocalizeString("TimeOff", new object[] { kidsParent }), ObjectGuid.InvalidObjectGuid, kidsParent.ObjectId, StyledNotification.NotificationStyle.kGameMessageNegative);
 						StyledNotification.Show(notification);
-						adoptingParent.Occupation.TakePaidTimeOff(days);
+						kidsParent.Occupation.TakePaidTimeOff(days);
 					}
 				}
 			}
@@ -615,28 +673,29 @@
 
 							parent.SocialWorkerCar.GetOut(actors);
 
-							// The greeting runs only when the parent is on this lot. A bot parent
-							// scans the child; otherwise the child starts a family hug with the
-							// parent. Either ending reaches Leave through OnRoute or
-							// OnRouteFailed. Cold and haunting effects on both are then cleared.
-							// If the parent is elsewhere, the child is sent home and the visit
+							// One parent on this lot greets the child: the adopting parent, or else
+							// the spouse. A bot parent scans the child; otherwise the child starts a
+							// family hug with the parent. Either ending reaches Leave through OnRoute
+							// or OnRouteFailed. Cold and haunting effects on both are then cleared.
+							// If both parents are elsewhere, the child is sent home and the visit
 							// moves to Leave.
-							if ((parent.mAdoptingParent != null) && (parent.mAdoptingParent.LotCurrent == parent.Lot))
+							Sim greeter = parent.GetParentOnLot();
+							if (greeter != null)
 							{
-								if (parent.mAdoptingParent.IsEP11Bot)
+								if (greeter.IsEP11Bot)
 								{
 									SituationSocial.Definition adoptInteractionForParentDefinition = new SituationSocial.Definition("Robot Scan", new string[0], null, false);
-									ForceSituationSpecificInteraction(mAdoptedChild, parent.mAdoptingParent, adoptInteractionForParentDefinition, null, OnRoute, OnRouteFailed, InteractionPriorityLevel.High);
+									ForceSituationSpecificInteraction(mAdoptedChild, greeter, adoptInteractionForParentDefinition, null, OnRoute, OnRouteFailed, InteractionPriorityLevel.High);
 								}
 								else
 								{
 									SituationSocial.Definition adoptInteractionForChildDefinition = new SituationSocial.Definition("Family Hug", new string[0], null, false);
-									ForceSituationSpecificInteraction(parent.mAdoptingParent, mAdoptedChild, adoptInteractionForChildDefinition, null, OnRoute, OnRouteFailed, InteractionPriorityLevel.High);
+									ForceSituationSpecificInteraction(greeter, mAdoptedChild, adoptInteractionForChildDefinition, null, OnRoute, OnRouteFailed, InteractionPriorityLevel.High);
 								}
 
-								parent.mAdoptingParent.BuffManager.RemoveElement(BuffNames.SoCold);
+								greeter.BuffManager.RemoveElement(BuffNames.SoCold);
 								mAdoptedChild.BuffManager.RemoveElement(BuffNames.SoCold);
-								BuffHaunted.BuffInstanceHaunted buffParent = parent.mAdoptingParent.BuffManager.GetElement(BuffNames.Haunted) as BuffHaunted.BuffInstanceHaunted;
+								BuffHaunted.BuffInstanceHaunted buffParent = greeter.BuffManager.GetElement(BuffNames.Haunted) as BuffHaunted.BuffInstanceHaunted;
 								if (buffParent != null)
 								{
 									buffParent.DeSpawnGhost();
@@ -665,6 +724,40 @@
 				return ((actor != null) && (actor.IsHuman && actor.IsSelectable && actor.SimDescription.TeenOrAbove));
 			}
 
+			/// <summary>
+			/// Chooses who lifts the baby from a non-empty list of eligible Sims: the adopting
+			/// parent, then the spouse, then whoever is nearest to the baby.
+			/// </summary>
+			private Sim FindSimForPickUp(List<Sim> candidates)
+			{
+				if (candidates.Contains(Parent.mAdoptingParent))
+				{
+					return Parent.mAdoptingParent;
+				}
+
+				Sim spouseSim = Parent.GetSpouseSim();
+				if (spouseSim != null && candidates.Contains(spouseSim))
+				{
+					return spouseSim;
+				}
+
+				// Squared distance is enough to compare candidates.
+				Sim closestSim = candidates[0];
+				float closestDistance = float.MaxValue;
+				foreach (Sim candidate in candidates)
+				{
+					Vector3 offset = candidate.Position - mAdoptedChild.Position;
+					float distance = offset.LengthSqr();
+					if (distance < closestDistance)
+					{
+						closestDistance = distance;
+						closestSim = candidate;
+					}
+				}
+
+				return closestSim;
+			}
+
 			private void OnRoute(Sim actor, float x)
 			{
 				Parent.SetState(new Leave(Parent));
@@ -678,27 +771,16 @@
 
 					if (kidsLot != null)
 					{
-						// The nearest eligible Sim on the kid's home lot is queued to lift the
-						// baby from the basket. Squared distance is enough to compare candidates.
+						// An eligible Sim on the kid's home lot is queued to lift the baby from the
+						// basket. FindSimForPickUp prefers the parents over everyone else.
 						List<Sim> list = kidsLot.GetObjects<Sim>(IsValidForPickUp);
 						if (list.Count > 0)
 						{
-							Sim closestSim = list[0];
-							float closestDistance = float.MaxValue;
-							foreach (Sim candidate in list)
-							{
-								Vector3 offset = candidate.Position - mAdoptedChild.Position;
-								float distance = offset.LengthSqr();
-								if (distance < closestDistance)
-								{
-									closestDistance = distance;
-									closestSim = candidate;
-								}
-							}
-
-							Pregnancy.PickUpOneBabyFromBasket interaction = Pregnancy.PickUpOneBabyFromBasket.Singleton.CreateInstance(mAdoptedChild, closestSim, new InteractionPriority(InteractionPriorityLevel.Pregnancy), false, false) as Pregnancy.PickUpOneBabyFromBasket;
+							Sim pickUpSim = FindSimForPickUp(list);
+
+							Pregnancy.PickUpOneBabyFromBasket interaction = Pregnancy.PickUpOneBabyFromBasket.Singleton.CreateInstance(mAdoptedChild, pickUpSim, new InteractionPriority(InteractionPriorityLevel.Pregnancy), false, false) as Pregnancy.PickUpOneBabyFromBasket;
 							interaction.BabyBasket = Parent.mBabyBasket;
-							closestSim.InteractionQueue.Add(interaction);
+							pickUpSim.InteractionQueue.Add(interaction);
 						}
 						else if ((Parent.mBabyBasket != null) && (mAdoptedChild != null))
 						{
